When an amount is longer than the bank field allows, the amount-length check marks the batch as failing but records no error. The user is told the file has errors and is shown no record or column to fix. Every other check in the validation lists its finding with a record number and a description, and amount length should do the same.

The validation code also builds each finding by hand, about twenty times over, with the same seven lines. That is why one check drifted out of line. Every finding should be reported the same way, and no other message, order or rule should change.

Today `ConversionValidation` walks the preview rows. For each amount that parses as a decimal, it compares the raw text length with `TblBankFields[_amountFieldName].DataLength.Value`. When the text is longer it sets `_ErrorAtMandatoryField = true`, and that is all. No `FileFormatError` reaches `_ValidationErrors`. A batch can therefore be rejected while the error list holds nothing that explains why. The method even keeps `intRecordCount` going for every row and then never uses it, which suggests a record number was meant to be reported.

`Validate` shows how the other findings are reported. Each failing check creates a `FileFormatError`, fills `ColumnName`, `ColumnOrdinalNo` (the column ordinal plus one), `Description` and `RecordNo` (the row counter plus one), adds it to `_ValidationErrors` and sets the flag. That block appears eighteen times with only the column name and description changing. Seven of them are the same "must be same for all records" message with a different field name. With this much copying, a new check can easily be written that sets the flag and forgets the error, and the amount-length check is exactly that case.

I want a single reporting path that every check in this class goes through. The amount-length check then uses it and finally lists its finding. A private `AddRecordError(recordNo, columnName, description)` does what each block did, in the same order: it builds the error, looks up the ordinal of the named column, adds the error and sets `_ErrorAtMandatoryField`. A second private helper, `CheckSameForAllRecords(rowNo, columnName, matchesReference)`, formats "Record: {0} Field: '{1}' must be same for all records" from the 0-based row and the column name. For the seven fields involved this produces exactly the strings they build today.

I considered giving the same-for-all helper the two values to compare instead of a bool, but the comparisons differ. Group ID compares the trimmed value. Payment Date compares `DateTime` values and also passes when no reference date has been set. Currency has an extra condition. Passing the already computed match keeps each field's rule visible where the field is handled. The helper then does only the reporting, and no comparison is bent to fit one signature.

The Group ID format rule is currently three separate ifs that all produce the same message. The first fires when the untrimmed length is below 4. The second fires when the length is exactly 4 and the value does not start with D (any case). Its `else if` fires when the length is exactly 4 and the last three characters contain a non-digit. These can never report twice for one row: below 4 rules out both length-4 branches, and the length-4 branches exclude each other. One condition, `groupId.Length < 4 || (groupId.Length == 4 && (!starts-with-D || non-digit tail))`, therefore gives the same set of errors. "D12" still gets one error, "X123" and "D1A3" get one each, "D001" gets none, and a five-character value gets none, as before. The trimmed value is still used only for the equality check against `_PrevGroupID`.

Currency needs care. Its outer guard tests the untrimmed text against the empty string, while its same-for-all check also requires the trimmed text to be non-empty. A value of spaces enters the block but skips the equality check. I keep that by passing `dr["Currency"].ToString().Trim() == string.Empty || _Currency.Equals(dr["Currency"].ToString())` as the match. By De Morgan that is the negation of the current failing condition.

For Principal Account Number, Principal Reference, Instruction ID and Instruction Remarks, the inner `Trim() != string.Empty` test repeats the outer guard of the same block word for word. Dropping it there changes nothing. Each of those calls passes just the untrimmed, case-sensitive `Equals` against its reference.

Payment Date keeps its three checks in the same order: not after today, weekend, then the same-date check. The invalid-date branch keeps its message. The same-date condition `_PaymentDate != DateTime.MinValue && _PaymentDate != _CurrPaymentDate` becomes the match expression `_PaymentDate == DateTime.MinValue || _PaymentDate == _CurrPaymentDate`. Messages that come from `MsgReader` (E09020030, E09030020, E09050040) keep their arguments exactly: "Record", the 1-based number, the field name, and "3" where it applies. `MsgReader.GetString` is now evaluated before the column ordinal lookup rather than after it. Both only read, and every column involved has already been read from the row, so the order does not matter.

The `FFError` local at the top of `Validate` has no remaining use, so it goes, and the opening comment now says the checks report through the helper. All the calls still sit inside the existing try. A missing column still throws, is wrapped with "Error on Validation : ", and still prevents `CustomRTMSValidate` from running.

In `ConversionValidation`, the record number is `intRecordCount + 1`, because the counter is incremented at the bottom of the loop for every row, parseable or not. The description is a literal in the same style as the other literals in this class: "Record: {0} Field: '{1}' must not be longer than {2} characters.", filled with the record number, `_amountFieldName` and the `DataLength` value. The column lookup inside the helper is safe because `dr[_amountFieldName]` has just been read. `DataLength.Value` is still evaluated only for parseable amounts, so a missing length throws in the same cases as before. I also update the summary, which currently states that no error is added.

Take an example with the default amount column and `DataLength` 10. Row 1 has "1234567.891" and row 2 has "500.00". Today the flag is set and `_ValidationErrors` gains nothing. With the change, the flag is set and there is one error with `RecordNo` 1, column "Transaction Amount", ordinal one past its zero-based position, and description "Record: 1 Field: 'Transaction Amount' must not be longer than 10 characters." An amount that does not parse, such as "abc" on row 3, is still skipped by this check, but it still advances the count, so a long amount on row 4 would be reported as record 4.

A second example covers the rewrite. Take Group IDs "D001", "d001", "D1A3" on rows 1 to 3. Today row 2 gets "Record: 2 Field: 'Group ID' must be same for all records". Row 3 gets the format message and then the same-for-all message, in that order. After the change, the same three errors appear with identical text and record numbers, in the same order.

GenerateConsolidatedData clears `ValidationErrors` and then runs `Validate` followed by `ConversionValidation`, so the amount-length errors land in the rebuilt list along with the others. Subclasses such as `AutoChequeFormat` also call `ConversionValidation` after `Validate`, and they will now see these entries as well. That is the point of the task. If the base pipeline calls `ConversionValidation` more than once without clearing in between, duplicate entries could appear; that still has to be checked, though it is probably not the case. The helpers are private, so nothing in the subclasses changes, and `_amountFieldName`, `AmountFieldName` and the overridden signatures stay as they are.

A test should pin down four things. An over-long amount yields exactly one error with the right record number, column and text. An unparseable amount yields none from this check. Rows that pass every rule yield an empty list. A fixture covering each Validate rule (short, wrong-letter and non-digit Group IDs, past, weekend and mismatched dates, an unknown currency, a whitespace-only currency, non-digit account numbers, a wrong-length instruction ID and duplicate identifiers) produces the same descriptions, record numbers and column ordinals, in the same order, as before.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Flags amounts whose text is longer than the bank field's DataLength, e.g. DataLength 10
-        /// and "1234567.891" (11 characters) sets the flag. It sets only _ErrorAtMandatoryField and
-        /// adds no FileFormatError, so the cause is not listed.
+        /// and "1234567.891" (11 characters) sets the flag. Each such amount is also listed as a
+        /// FileFormatError against its 1-based record number, so the cause shows with the others.
         /// </summary>
         protected override void ConversionValidation()
         {
@@ -55,7 +55,8 @@
                     // points count. DataLength must have a value, or .Value throws.
                     if (dr[_amountFieldName].ToString().Length > TblBankFields[_amountFieldName].DataLength.Value)
                     {
-                        _ErrorAtMandatoryField = true;
+                        AddRecordError(intRecordCount + 1, _amountFieldName,
+                            string.Format("Record: {0} Field: '{1}' must not be longer than {2} characters.", intRecordCount + 1, _amountFieldName, TblBankFields[_amountFieldName].DataLength.Value));
                     }
                 }
                 intRecordCount++;
@@ -293,14 +294,41 @@
         }
 
         /// <summary>
+        /// Lists one finding as a FileFormatError against the given 1-based record number and
+        /// column, and sets _ErrorAtMandatoryField. Every check in this class reports through here
+        /// so that each flagged record also carries a description.
+        /// </summary>
+        private void AddRecordError(int recordNo, string columnName, string description)
+        {
+            FileFormatError FFError = new FileFormatError();
+            FFError.ColumnName = columnName;
+            FFError.ColumnOrdinalNo = _PreviewTable.Columns[columnName].Ordinal + 1;
+            FFError.Description = description;
+            FFError.RecordNo = recordNo;
+            _ValidationErrors.Add(FFError);
+            _ErrorAtMandatoryField = true;
+        }
+
+        /// <summary>
+        /// Lists the "must be same for all records" error for the 0-based row when its value does
+        /// not match the reference value taken from the first non-empty row.
+        /// </summary>
+        private void CheckSameForAllRecords(int rowNo, string columnName, bool matchesReference)
+        {
+            if (!matchesReference)
+            {
+                AddRecordError(rowNo + 1, columnName, string.Format("Record: {0} Field: '{1}' must be same for all records", rowNo + 1, columnName));
+            }
+        }
+
+        /// <summary>
         /// Validate
         /// </summary>
         protected override void Validate()
         {
-            // Each check below that fails adds one FileFormatError with a 1-based record number
-            // and sets _ErrorAtMandatoryField. Validation goes on to the next check and row
-            // instead of stopping.
-            FileFormatError FFError = default(FileFormatError);
+            // Each check below that fails goes through AddRecordError, which adds one
+            // FileFormatError with a 1-based record number and sets _ErrorAtMandatoryField.
+            // Validation goes on to the next check and row instead of stopping.
             int rowNo = 0;
             System.Data.DataTable _Table = new System.Data.DataTable();
 
@@ -335,51 +363,17 @@
                             _PrevGroupID = dr["Group ID"].ToString().Trim();
                         }
                         // Length is measured on the untrimmed text. Below 4 is rejected, e.g.
-                        // "D12"; at exactly 4 the two checks below apply.
-                        if (dr["Group ID"].ToString().Length < 4)
-                        {
-                            FFError = new FileFormatError();
-                            FFError.ColumnName = "Group ID";
-                            FFError.ColumnOrdinalNo = this._PreviewTable.Columns["Group ID"].Ordinal + 1;
-                            FFError.Description = string.Format("Record: {0} Field: 'Group ID' must start with 'D' and followed by 3-digits.", rowNo + 1);
-                            FFError.RecordNo = rowNo + 1;
-                            _ValidationErrors.Add(FFError);
-                            _ErrorAtMandatoryField = true;
-                        }
-                        // E.g. "X123" fails here because of the first letter (D in any case
-                        // passes), and "D1A3" fails the digit check on the last three characters.
-                        if (dr["Group ID"].ToString().Length == 4 && !dr["Group ID"].ToString().StartsWith("D", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            FFError = new FileFormatError();
-                            FFError.ColumnName = "Group ID";
-                            FFError.ColumnOrdinalNo = this._PreviewTable.Columns["Group ID"].Ordinal + 1;
-                            FFError.Description = string.Format("Record: {0} Field: 'Group ID' must start with 'D' and followed by 3-digits.", rowNo + 1);
-                            FFError.RecordNo = rowNo + 1;
-                            _ValidationErrors.Add(FFError);
-                            _ErrorAtMandatoryField = true;
-                        }
-                        else if (dr["Group ID"].ToString().Length == 4 && exNonDigit.IsMatch(dr["Group ID"].ToString().Substring(1)))
-                        {
-                            FFError = new FileFormatError();
-                            FFError.ColumnName = "Group ID";
-                            FFError.ColumnOrdinalNo = this._PreviewTable.Columns["Group ID"].Ordinal + 1;
-                            FFError.Description = string.Format("Record: {0} Field: 'Group ID' must start with 'D' and followed by 3-digits.", rowNo + 1);
-                            FFError.RecordNo = rowNo + 1;
-                            _ValidationErrors.Add(FFError);
-                            _ErrorAtMandatoryField = true;
+                        // "D12"; at exactly 4 the value must be D (any case) followed by three
+                        // digits, so "X123" and "D1A3" are rejected. Longer values pass this check.
+                        // At most one format error is listed per row.
+                        string groupId = dr["Group ID"].ToString();
+                        if (groupId.Length < 4 || (groupId.Length == 4 && (!groupId.StartsWith("D", StringComparison.InvariantCultureIgnoreCase) || exNonDigit.IsMatch(groupId.Substring(1)))))
+                        {
+                            AddRecordError(rowNo + 1, "Group ID", string.Format("Record: {0} Field: 'Group ID' must start with 'D' and followed by 3-digits.", rowNo + 1));
                         }
                         // The Group ID is compared trimmed and case-sensitively against the
                         // reference, so "d001" differs from "D001".
-                        if (!_PrevGroupID.Equals(dr["Group ID"].ToString().Trim()))
-                        {
-                            FFError = new FileFormatError();
-                            FFError.ColumnName = "Group ID";
-                            FFError.ColumnOrdinalNo = this._PreviewTable.Columns["Group ID"].Ordinal + 1;
-                            FFError.Description = string.Format("Record: {0} Field: 'Group ID' must be same for all records", rowNo + 1);
-                            FFError.RecordNo = rowNo + 1;
-                            _ValidationErrors.Add(FFError);
-                            _ErrorAtMandatoryField = true;
-                        }
+                        CheckSameForAllRecords(rowNo, "Group ID", _PrevGroupID.Equals(groupId.Trim()));
                     }
 
                     _CurrPaymentDate = DateTime.MinValue;
@@ -398,49 +392,22 @@
                             // itself is rejected.
                             if (_CurrPaymentDate <= DateTime.Today)
                             {
-                                FFError = new FileFormatError();
-                                FFError.ColumnName = "Payment Date";
-                                FFError.ColumnOrdinalNo = this._PreviewTable.Columns["Payment Date"].Ordinal + 1;
-                                FFError.Description = string.Format("Record: {0} Field: 'Payment Date' cannot be a past date or today's date.", rowNo + 1);
-                                FFError.RecordNo = rowNo + 1;
-                                _ValidationErrors.Add(FFError);
-                                _ErrorAtMandatoryField = true;
+                                AddRecordError(rowNo + 1, "Payment Date", string.Format("Record: {0} Field: 'Payment Date' cannot be a past date or today's date.", rowNo + 1));
                             }
                             // Saturday and Sunday are rejected whatever the date; message
                             // E09020030 is filled with "Record", the record number and the field
                             // name.
                             if (_CurrPaymentDate.DayOfWeek == DayOfWeek.Saturday || _CurrPaymentDate.DayOfWeek == DayOfWeek.Sunday)
                             {
-                                FFError = new FileFormatError();
-                                FFError.ColumnName = "Payment Date";
-                                FFError.ColumnOrdinalNo = this._PreviewTable.Columns["Payment Date"].Ordinal + 1;
-                                FFError.Description = string.Format(MsgReader.GetString("E09020030"), "Record", rowNo + 1, "Payment Date");
-                                FFError.RecordNo = rowNo + 1;
-                                _ValidationErrors.Add(FFError);
-                                _ErrorAtMandatoryField = true;
+                                AddRecordError(rowNo + 1, "Payment Date", string.Format(MsgReader.GetString("E09020030"), "Record", rowNo + 1, "Payment Date"));
                             }
                             // Every row's date is compared with the first valid one; the first row
                             // always matches itself.
-                            if (_PaymentDate != DateTime.MinValue && _PaymentDate != _CurrPaymentDate)
-                            {
-                                FFError = new FileFormatError();
-                                FFError.ColumnName = "Payment Date";
-                                FFError.ColumnOrdinalNo = this._PreviewTable.Columns["Payment Date"].Ordinal + 1;
-                                FFError.Description = string.Format("Record: {0} Field: 'Payment Date' must be same for all records", rowNo + 1);
-                                FFError.RecordNo = rowNo + 1;
-                                _ValidationErrors.Add(FFError);
-                                _ErrorAtMandatoryField = true;
-                            }
+                            CheckSameForAllRecords(rowNo, "Payment Date", _PaymentDate == DateTime.MinValue || _PaymentDate == _CurrPaymentDate);
                         }
                         else
                         {
-                            FFError = new FileFormatError();
-                            FFError.ColumnName = "Payment Date";
-                            FFError.ColumnOrdinalNo = this._PreviewTable.Columns["Payment Date"].Ordinal + 1;
-                            FFError.Description = string.Format("Record: {0} Field: 'Payment Date' should be a valid date.", rowNo + 1);
-                            FFError.RecordNo = rowNo + 1;
-                            _ValidationErrors.Add(FFError);
-                            _ErrorAtMandatoryField = true;
+                            AddRecordError(rowNo + 1, "Payment Date", string.Format("Record: {0} Field: 'Payment Date' should be a valid date.", rowNo + 1));
                         }
                     }
 
@@ -470,28 +437,14 @@
                                 }
                                 if (!IsValid)
                                 {
-                                    FFError = new FileFormatError();
-                                    FFError.ColumnName = "Currency";
-                                    FFError.ColumnOrdinalNo = _PreviewTable.Columns["Currency"].Ordinal + 1;
-                                    FFError.Description = string.Format("Record: {0} Field: 'Currency' is not a valid Currency.", rowNo + 1);
-                                    FFError.RecordNo = rowNo + 1;
-                                    _ValidationErrors.Add(FFError);
-                                    _ErrorAtMandatoryField = true;
+                                    AddRecordError(rowNo + 1, "Currency", string.Format("Record: {0} Field: 'Currency' is not a valid Currency.", rowNo + 1));
                                 }
                             }
                         }
                         // The same-currency check is case-sensitive and untrimmed, so "hkd" after
-                        // "HKD" is reported even though both pass the list check.
-                        if (dr["Currency"].ToString().Trim() != string.Empty && !_Currency.Equals(dr["Currency"].ToString()))
-                        {
-                            FFError = new FileFormatError();
-                            FFError.ColumnName = "Currency";
-                            FFError.ColumnOrdinalNo = this._PreviewTable.Columns["Currency"].Ordinal + 1;
-                            FFError.Description = string.Format("Record: {0} Field: 'Currency' must be same for all records", rowNo + 1);
-                            FFError.RecordNo = rowNo + 1;
-                            _ValidationErrors.Add(FFError);
-                            _ErrorAtMandatoryField = true;
-                        }
+                        // "HKD" is reported even though both pass the list check. A value of only
+                        // spaces is not compared.
+                        CheckSameForAllRecords(rowNo, "Currency", dr["Currency"].ToString().Trim() == string.Empty || _Currency.Equals(dr["Currency"].ToString()));
                     }
 
                     if (dr["Principal Account Number"].ToString().Trim() != string.Empty)
@@ -504,25 +457,10 @@
                         // E09030020 receives "Record", the record number and the field name.
                         if (exNonDigit.IsMatch(dr["Principal Account Number"].ToString()))
                         {
-                            FFError = new FileFormatError();
-                            FFError.ColumnName = "Principal Account Number";
-                            FFError.ColumnOrdinalNo = this._PreviewTable.Columns["Principal Account Number"].Ordinal + 1;
-                            FFError.Description = string.Format(MsgReader.GetString("E09030020"), "Record", rowNo + 1, "Principal Account Number");
-                            FFError.RecordNo = rowNo + 1;
-                            _ValidationErrors.Add(FFError);
-                            _ErrorAtMandatoryField = true;
+                            AddRecordError(rowNo + 1, "Principal Account Number", string.Format(MsgReader.GetString("E09030020"), "Record", rowNo + 1, "Principal Account Number"));
                         }
                         // Compared untrimmed and case-sensitively with the first non-empty value.
-                        if (dr["Principal Account Number"].ToString().Trim() != string.Empty && !_PrincipalAccountNumber.Equals(dr["Principal Account Number"].ToString()))
-                        {
-                            FFError = new FileFormatError();
-                            FFError.ColumnName = "Principal Account Number";
-                            FFError.ColumnOrdinalNo = this._PreviewTable.Columns["Principal Account Number"].Ordinal + 1;
-                            FFError.Description = string.Format("Record: {0} Field: 'Principal Account Number' must be same for all records", rowNo + 1);
-                            FFError.RecordNo = rowNo + 1;
-                            _ValidationErrors.Add(FFError);
-                            _ErrorAtMandatoryField = true;
-                        }
+                        CheckSameForAllRecords(rowNo, "Principal Account Number", _PrincipalAccountNumber.Equals(dr["Principal Account Number"].ToString()));
                     }
 
                     if (dr["Principal Reference"].ToString().Trim() != string.Empty)
@@ -531,16 +469,7 @@
                         {
                             _PrincipalReference = dr["Principal Reference"].ToString();
                         }
-                        if (dr["Principal Reference"].ToString().Trim() != string.Empty && !_PrincipalReference.Equals(dr["Principal Reference"].ToString()))
-                        {
-                            FFError = new FileFormatError();
-                            FFError.ColumnName = "Principal Reference";
-                            FFError.ColumnOrdinalNo = this._PreviewTable.Columns["Principal Reference"].Ordinal + 1;
-                            FFError.Description = string.Format("Record: {0} Field: 'Principal Reference' must be same for all records", rowNo + 1);
-                            FFError.RecordNo = rowNo + 1;
-                            _ValidationErrors.Add(FFError);
-                            _ErrorAtMandatoryField = true;
-                        }
+                        CheckSameForAllRecords(rowNo, "Principal Reference", _PrincipalReference.Equals(dr["Principal Reference"].ToString()));
                     }
 
                     if (dr["Instruction ID"].ToString().Trim() != string.Empty)
@@ -553,24 +482,9 @@
                         // required length "3" as its last argument.
                         if (dr["Instruction ID"].ToString().Length != 3)
                         {
-                            FFError = new FileFormatError();
-                            FFError.ColumnName = "Instruction ID";
-                            FFError.ColumnOrdinalNo = this._PreviewTable.Columns["Instruction ID"].Ordinal + 1;
-                            FFError.Description = string.Format(MsgReader.GetString("E09050040"), "Record", rowNo + 1, "Instruction ID", "3");
-                            FFError.RecordNo = rowNo + 1;
-                            _ValidationErrors.Add(FFError);
-                            _ErrorAtMandatoryField = true;
-                        }
-                        if (dr["Instruction ID"].ToString().Trim() != string.Empty && !_InstructionId.Equals(dr["Instruction ID"].ToString()))
-                        {
-                            FFError = new FileFormatError();
-                            FFError.ColumnName = "Instruction ID";
-                            FFError.ColumnOrdinalNo = this._PreviewTable.Columns["Instruction ID"].Ordinal + 1;
-                            FFError.Description = string.Format("Record: {0} Field: 'Instruction ID' must be same for all records", rowNo + 1);
-                            FFError.RecordNo = rowNo + 1;
-                            _ValidationErrors.Add(FFError);
-                            _ErrorAtMandatoryField = true;
-                        }
+                            AddRecordError(rowNo + 1, "Instruction ID", string.Format(MsgReader.GetString("E09050040"), "Record", rowNo + 1, "Instruction ID", "3"));
+                        }
+                        CheckSameForAllRecords(rowNo, "Instruction ID", _InstructionId.Equals(dr["Instruction ID"].ToString()));
                     }
 
                     if (dr["Instruction Remarks"].ToString().Trim() != string.Empty)
@@ -581,16 +495,7 @@
                         }
                         // Instruction Remarks only has to match the first non-empty value,
                         // compared untrimmed and case-sensitively.
-                        if (dr["Instruction Remarks"].ToString().Trim() != string.Empty && !_InstructionRemarks.Equals(dr["Instruction Remarks"].ToString()))
-                        {
-                            FFError = new FileFormatError();
-                            FFError.ColumnName = "Instruction Remarks";
-                            FFError.ColumnOrdinalNo = this._PreviewTable.Columns["Instruction Remarks"].Ordinal + 1;
-                            FFError.Description = string.Format("Record: {0} Field: 'Instruction Remarks' must be same for all records", rowNo + 1);
-                            FFError.RecordNo = rowNo + 1;
-                            _ValidationErrors.Add(FFError);
-                            _ErrorAtMandatoryField = true;
-                        }
+                        CheckSameForAllRecords(rowNo, "Instruction Remarks", _InstructionRemarks.Equals(dr["Instruction Remarks"].ToString()));
                     }
 
                     if (dr["Identifier"].ToString().Trim() != string.Empty)
@@ -616,13 +521,7 @@
                         }
                         if (IsDup)
                         {
-                            FFError = new FileFormatError();
-                            FFError.ColumnName = "Identifier";
-                            FFError.ColumnOrdinalNo = this._PreviewTable.Columns["Identifier"].Ordinal + 1;
-                            FFError.Description = string.Format("Record: {0} Field: 'Identifier' must be unique.", rowNo + 1);
-                            FFError.RecordNo = rowNo + 1;
-                            _ValidationErrors.Add(FFError);
-                            _ErrorAtMandatoryField = true;
+                            AddRecordError(rowNo + 1, "Identifier", string.Format("Record: {0} Field: 'Identifier' must be unique.", rowNo + 1));
                         }
                     }
                     // Only a non-empty Account Number is checked, and it must be digits only; no
@@ -631,13 +530,7 @@
                     {
                         if (exNonDigit.IsMatch(dr["Account Number"].ToString()))
                         {
-                            FFError = new FileFormatError();
-                            FFError.ColumnName = "Account Number";
-                            FFError.ColumnOrdinalNo = this._PreviewTable.Columns["Account Number"].Ordinal + 1;
-                            FFError.Description = string.Format(MsgReader.GetString("E09030020"), "Record", rowNo + 1, "Account Number");
-                            FFError.RecordNo = rowNo + 1;
-                            _ValidationErrors.Add(FFError);
-                            _ErrorAtMandatoryField = true;
+                            AddRecordError(rowNo + 1, "Account Number", string.Format(MsgReader.GetString("E09030020"), "Record", rowNo + 1, "Account Number"));
                         }
                     }
 
